UIImage currently offers only size, orientation and the underlying CGImage, plus constructors and the JPEG/PNG encoders. There is no way to load an image by name from the bundle or an asset catalog, even though that is the usual way iOS apps get images. Callers also cannot learn the image's scale, so a point size cannot be turned into pixels. Nor can they derive mirrored, right-to-left or stretchable variants of an existing image, or read its cap widths. These UIKit features should be exposed, following the conventions the rest of the binding uses.

The binding today exposes three read-only properties: `size`, `imageOrientation` and `CGImage`. It has a set of constructors that wrap the `initWith...` initialisers and two static wrappers around the C functions `UIImageJPEGRepresentation` and `UIImagePNGRepresentation`. The "Public Instance Methods" region is empty. Every native call goes through a `DllImport` into `__Internal` with a `UP_UIImage_...` entry point. Object results come back as UUID strings, which `RuntimeHelper.ObjectRef<T>` turns into managed wrappers. Scalars come back directly as `int`.

The most obvious gap is loading by name. The class summary itself says images are most often obtained by name or from data, but only the data path, the file path and the CGImage path exist. A user with an image in the app bundle or an asset catalog has to work out a file path by hand. Asset catalog images have no file path at all. Named loading also has different semantics from `initWithContentsOfFile:`. The system caches the result and picks the best variant for the screen, so it belongs in the binding as a class method and not as another constructor. A constructor would always allocate and register a fresh wrapper, and it could not return nothing when the name does not resolve.

The second gap is `scale`. `size` is documented as points, and the graphics code reads `image.size.height` directly. Without the scale factor nobody can get from points to pixels. Take an image built with the existing `UIImage(CGImage, float, UIImageOrientation)` constructor from a CGImage that is 6 pixels tall with scale 2. Today `size.height` gives 3 and nothing says the bitmap is 6 pixels high. With a `scale` property returning 2, the caller computes 3 × 2 = 6. For an image created through `UIImage(CGImage)`, `scale` should come back as 1 and the point and pixel sizes agree. The same value lets a caller rebuild an image with another orientation through the existing three-argument constructor without silently resetting its scale to 1. That is a real trap right now.

The third area is deriving variants of an existing image. UIKit offers `imageWithHorizontallyFlippedOrientation`, `imageFlippedForRightToLeftLayoutDirection` and `stretchableImageWithLeftCapWidth:topCapHeight:`. Each returns a new UIImage, and none needs a type this binding might not have: they take nothing or two integers. The matching readers are `leftCapWidth`, `topCapHeight` and `flipsForRightToLeftLayoutDirection`. I am deliberately leaving out the cap-insets and rendering-mode APIs. They need an edge-insets struct and enums whose existence in this binding I would first have to confirm, and defining them here could collide with definitions elsewhere. The stretchable method is the older API, but UIKit still honours it, and it lets stretchable images be used with plain integers. I'll state plainly in the doc comment that it is the older form.

For naming I follow what the file already does. Properties keep the Objective-C spelling in lower case (`size`, `imageOrientation`), so the new ones are `scale`, `leftCapWidth`, `topCapHeight` and `flipsForRightToLeftLayoutDirection`. Methods keep the selector's first part: `imageNamed`, `imageWithHorizontallyFlippedOrientation`, `imageFlippedForRightToLeftLayoutDirection`, and `stretchableImageWithLeftCapWidth` with both cap arguments. Entry points mirror the selectors the way the existing ones do, with trailing underscores for each colon, so `imageNamed:` becomes `UP_UIImage_imageNamed_` and the stretchable one becomes `UP_UIImage_stretchableImageWithLeftCapWidth_topCapHeight_`. The class method takes the class name as its first argument, as the `alloc_init` entry points do with `_CLASS_NAME`. That keeps the native side free to honour subclasses later. Instance methods take the object UUID first, like the getters.

The boolean property needs care. The existing externs only return `string` and `int`. Returning `bool` from a `DllImport` would rely on default marshalling, which expects a four-byte value, while the Objective-C `BOOL` on the other side is narrower. Instead I declare the extern as returning `int` and compare against zero in the property. That keeps the contract with the native layer on the same scalar types the file already uses and avoids any marshalling attribute.

`scale` crosses as `float`, matching the constructor that already passes `float scale`, even though `CGFloat` is wider on 64-bit devices. Image scales are small whole numbers, so nothing is lost. The cap widths are `NSInteger` natively and cross as `int`, like `imageOrientation` does.

For edge cases, `imageNamed` with a name that matches nothing makes UIKit return nil. The native side will then hand back an empty or null UUID. `RuntimeHelper.ObjectRef<UIImage>` probably maps that to `null`, as it must already do for `UIGraphics.GetImageFromCurrentImageContext` when there is no context. So `UIImage.imageNamed("missing")` should give `null` rather than throw. I document that in the returns tag. A name that does resolve returns a cached object, so two calls may well yield the same UUID. That matters for tests that compare identity, and I mention it so nobody expects fresh instances. For `stretchableImageWithLeftCapWidth` with both caps 0, UIKit returns an image that stretches uniformly. I pass the values straight through and add no range checks of my own, because UIKit defines the behaviour. Reading `leftCapWidth` on an ordinary image gives 0. On an image derived with caps 5 and 7 it gives 5, and `topCapHeight` gives 7.

The flip methods return new images. The receiver's `imageOrientation` is untouched, and on the new image it should read as the mirrored orientation. For example, an `Up` image yields `UpMirrored` through `imageWithHorizontallyFlippedOrientation`. The right-to-left variant keeps its orientation but reports a non-zero `flipsForRightToLeftLayoutDirection`, so the property becomes `true`. On an image that was never flagged it is `false`.

Nothing existing changes. The constructors, the encoders, `size`, `imageOrientation` and `CGImage` keep their signatures and entry points. The new members are all additions, so `new UIImage("a.png")`, `new UIImage(image.CGImage)`, `UIImage.UIImagePNGRepresentation(image)` and the `_ObjectCache._Lookup<UIImage>` path keep compiling and behaving as before. The `size` comment gains a sentence pointing at `scale` for pixel dimensions. That is additive and stays true.

The native `UP_UIImage_...` functions for these entry points have to exist in the plugin's Objective-C layer. That side still has to be written alongside. Each is a thin wrapper: look up the object by UUID, call the selector, and register and return the resulting object's UUID, or the scalar.

Tests should pin these down. `scale` is 1 for an image made with `UIImage(CGImage)` and equals the value passed to the three-argument constructor. `imageNamed` forwards the name and class to the device and returns `null` for a missing asset. `imageWithHorizontallyFlippedOrientation` returns a distinct UIImage whose `imageOrientation` is mirrored. `stretchableImageWithLeftCapWidth(5, 7)` produces an image whose `leftCapWidth` and `topCapHeight` read 5 and 7. `flipsForRightToLeftLayoutDirection` maps zero to false and non-zero to true.

I keep all of this inside the existing regions: properties with the instance properties, `imageNamed` under class methods, the derivations in the empty instance methods region, and the externs alongside the others. The file's layout stays as it is and no member moves.

@@ -52,6 +52,8 @@
         #region Public Instance Properties
         /// <summary>
         /// The size of the image, in points (read-only).
+        /// 
+        /// Multiply the width and height by <see cref="scale"/> to get the dimensions of the underlying bitmap in pixels.
         /// </summary>
         /// <link>https://developer.apple.com/documentation/uikit/uiimage/1624115-size</link>
         public virtual Size size
@@ -83,6 +85,62 @@
             get
             {
                 return RuntimeHelper.ObjectRef<CGImage>(UP_UIImage_get_CGImage(_UUID));
+            }
+        }
+
+        /// <summary>
+        /// The scale factor of the image (read-only).
+        /// 
+        /// If you load an image from a file whose name includes the @2x modifier, the scale is set to 2.0. 
+        /// You can also specify an explicit scale factor when initializing an image from a Quartz image. 
+        /// All other images are assumed to have a scale factor of 1.0.
+        /// If you multiply the logical size of the image (stored in the size property) by the value in this property, 
+        /// you get the dimensions of the image in pixels.
+        /// </summary>
+        public virtual float scale
+        {
+            get
+            {
+                return UP_UIImage_get_scale(_UUID);
+            }
+        }
+
+        /// <summary>
+        /// The horizontal end-cap size (read-only).
+        /// 
+        /// End caps specify the portion of an image that should not be resized when an image is stretched. 
+        /// This value is 0 for images that were not created as stretchable images.
+        /// </summary>
+        public virtual int leftCapWidth
+        {
+            get
+            {
+                return UP_UIImage_get_leftCapWidth(_UUID);
+            }
+        }
+
+        /// <summary>
+        /// The vertical end-cap size (read-only).
+        /// 
+        /// End caps specify the portion of an image that should not be resized when an image is stretched. 
+        /// This value is 0 for images that were not created as stretchable images.
+        /// </summary>
+        public virtual int topCapHeight
+        {
+            get
+            {
+                return UP_UIImage_get_topCapHeight(_UUID);
+            }
+        }
+
+        /// <summary>
+        /// A Boolean value that indicates whether the image flips itself when it is drawn in a right-to-left layout (read-only).
+        /// </summary>
+        public virtual bool flipsForRightToLeftLayoutDirection
+        {
+            get
+            {
+                return UP_UIImage_get_flipsForRightToLeftLayoutDirection(_UUID) != 0;
             }
         }
 
@@ -207,6 +265,24 @@
 
         #region Public Class Methods
         /// <summary>
+        /// Returns the image object associated with the specified filename.
+        /// 
+        /// This method looks in the system caches for an image object with the specified name and returns the variant of that image 
+        /// that is best suited for the main screen. If a matching image object is not already in the cache, this method locates and loads 
+        /// the image data from disk or from an available asset catalog, and then returns the resulting object.
+        /// Unlike the constructors, images returned by this method are cached by the system, so repeated calls may return the same object.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the image asset or file. For images in asset catalogs, specify the name of the image asset. 
+        /// For PNG images, you may omit the filename extension. For all other file formats, always include the filename extension.
+        /// </param>
+        /// <returns>The image object for the specified file or asset, or null if no matching image could be found.</returns>
+        public static UIImage imageNamed(string name)
+        {
+            return RuntimeHelper.ObjectRef<UIImage>(UP_UIImage_imageNamed_(_CLASS_NAME, name));
+        }
+
+        /// <summary>
         /// Returns the data for the image in JPEG format.
         /// </summary>
         /// <param name="image">The UIImage object for which to create a JPEG representation. This object must be an image based on a Quartz bitmap.</param>
@@ -234,6 +310,42 @@
 
         #endregion Public Class Methods
         #region Public Instance Methods
+        /// <summary>
+        /// Returns a version of the current image that is horizontally flipped.
+        /// 
+        /// The returned image has the mirrored counterpart of the receiver's orientation; the receiver itself is not changed.
+        /// </summary>
+        /// <returns>A new image object with a horizontally flipped orientation.</returns>
+        public virtual UIImage imageWithHorizontallyFlippedOrientation()
+        {
+            return RuntimeHelper.ObjectRef<UIImage>(UP_UIImage_imageWithHorizontallyFlippedOrientation(_UUID));
+        }
+
+        /// <summary>
+        /// Returns a version of the current image that flips itself when it is drawn in a right-to-left layout.
+        /// 
+        /// The returned image reports true for flipsForRightToLeftLayoutDirection; the receiver itself is not changed.
+        /// </summary>
+        /// <returns>A new image object that is flipped in right-to-left layouts.</returns>
+        public virtual UIImage imageFlippedForRightToLeftLayoutDirection()
+        {
+            return RuntimeHelper.ObjectRef<UIImage>(UP_UIImage_imageFlippedForRightToLeftLayoutDirection(_UUID));
+        }
+
+        /// <summary>
+        /// Creates and returns a new image object with the specified cap values.
+        /// 
+        /// The middle (stretchable) portion of the image is one pixel wide between the left cap and the remaining right cap, 
+        /// and one pixel high between the top cap and the remaining bottom cap. 
+        /// This is the older stretching API, which UIKit still honours.
+        /// </summary>
+        /// <param name="leftCapWidth">The value to use for the left cap width. Specify 0 if you want the entire image to be horizontally stretchable.</param>
+        /// <param name="topCapHeight">The value to use for the top cap height. Specify 0 if you want the entire image to be vertically stretchable.</param>
+        /// <returns>A new image object with the specified cap values.</returns>
+        public virtual UIImage stretchableImageWithLeftCapWidth(int leftCapWidth, int topCapHeight)
+        {
+            return RuntimeHelper.ObjectRef<UIImage>(UP_UIImage_stretchableImageWithLeftCapWidth_topCapHeight_(_UUID, leftCapWidth, topCapHeight));
+        }
         #endregion Public Instance Methods
 
         #region Private Fields
@@ -256,6 +368,18 @@
         [DllImport("__Internal", EntryPoint="UP_UIImage_get_CGImage")]
         protected static extern string UP_UIImage_get_CGImage(string objUuid);
 
+        [DllImport("__Internal", EntryPoint="UP_UIImage_get_scale")]
+        protected static extern float UP_UIImage_get_scale(string objUuid);
+
+        [DllImport("__Internal", EntryPoint="UP_UIImage_get_leftCapWidth")]
+        protected static extern int UP_UIImage_get_leftCapWidth(string objUuid);
+
+        [DllImport("__Internal", EntryPoint="UP_UIImage_get_topCapHeight")]
+        protected static extern int UP_UIImage_get_topCapHeight(string objUuid);
+
+        [DllImport("__Internal", EntryPoint="UP_UIImage_get_flipsForRightToLeftLayoutDirection")]
+        protected static extern int UP_UIImage_get_flipsForRightToLeftLayoutDirection(string objUuid);
+
         [DllImport("__Internal", EntryPoint="UP_UIImage_alloc_initWithData_")]
         protected static extern string UP_UIImage_alloc_initWithData_(string className, string data);
 
@@ -271,11 +395,23 @@
         [DllImport("__Internal", EntryPoint="UP_UIImage_alloc_initWithData_scale_")]
         protected static extern string UP_UIImage_alloc_initWithData_scale_(string className, string data, float scale);
 
+        [DllImport("__Internal", EntryPoint="UP_UIImage_imageNamed_")]
+        protected static extern string UP_UIImage_imageNamed_(string className, string name);
+
         [DllImport("__Internal", EntryPoint="UP_UIImage_UIImageJPEGRepresentation")]
         protected static extern string UP_UIImage_UIImageJPEGRepresentation(string image, float compressionQuality);
 
         [DllImport("__Internal", EntryPoint="UP_UIImage_UIImagePNGRepresentation")]
         protected static extern string UP_UIImage_UIImagePNGRepresentation(string image);
+
+        [DllImport("__Internal", EntryPoint="UP_UIImage_imageWithHorizontallyFlippedOrientation")]
+        protected static extern string UP_UIImage_imageWithHorizontallyFlippedOrientation(string objUuid);
+
+        [DllImport("__Internal", EntryPoint="UP_UIImage_imageFlippedForRightToLeftLayoutDirection")]
+        protected static extern string UP_UIImage_imageFlippedForRightToLeftLayoutDirection(string objUuid);
+
+        [DllImport("__Internal", EntryPoint="UP_UIImage_stretchableImageWithLeftCapWidth_topCapHeight_")]
+        protected static extern string UP_UIImage_stretchableImageWithLeftCapWidth_topCapHeight_(string objUuid, int leftCapWidth, int topCapHeight);
         #endregion Private Instance Methods
     }
 }
